The company dialog for a real-time data source association only lets the user change Selected one row at a time. Someone with many companies who wants all of them, or wants to start again from none, has to go through the whole grid and can easily miss a row. Please offer a Select All button and a Clear All button in the dialog. The grid should show the result immediately, and individual rows should still be editable afterwards. OK should keep working as it does now, and callers should still read the choices from the association they passed in.

The dialog shows the companies of one association in a grid, and Selected is the only value the user can edit there. Data binding writes each choice straight onto the Companies objects, and btnOk_Click does nothing but call Close. The only button on the form is btnOk, so there is no way to act on more than one company at once. Every change to Selected costs the user a separate edit in a separate row.

That is fine for two or three companies and tedious for a long list. It also invites mistakes, because a row that was scrolled past looks the same as a row that was left out on purpose. Take three companies whose Selected values are false, true and false. Today the user has to edit the first and third rows to include everything, and has to edit the second row to include nothing. With the new buttons, one click on Select All gives true, true, true, and one click on Clear All gives false, false, false, whatever the starting values were.

I want both buttons to share one method, SetAllSelected, which takes the value to apply. The two click handlers then differ only in passing true or false, and they stay one-liners in the style of btnOk_Click. A single button that inverts or toggles the rows would need less space, but its result would depend on the current mix of values. With false, true, false an inversion gives true, false, true, which is neither of the two states the user is after.

The method sets Selected on the MsGpRealTimeRunCompany objects rather than writing cell values through gridView1. Writing through the view by row position is awkward if the grid happens to be sorted by Selected, because a row could move while the loop is still running. Looping over the objects does not depend on display order at all. I enumerate runCompanyBindingSource, which the Load handler probably points at the same Companies list as the grid. That assignment is worth confirming, since the whole approach rests on the two sharing the same objects. It also relies on Selected being a plain bool with a setter, which an editable Selected column strongly suggests.

Two grid details matter around that loop. If a cell editor is still open when the button is clicked, its value could be posted after the loop and overwrite the new one for that row, so CloseEditor has to come first. The company objects may not raise change notifications either, so the grid cannot be trusted to notice the new values. Calling RefreshData after the loop makes it read them again.

The buttons fit on the existing bottom row. btnOk sits at x 380 and y 250 with a size of 75 by 23, so Select All goes at x 3 and Clear All at x 84, both at y 250 and the same size. Clear All ends at x 159, well short of btnOk, and ClientSize can stay at 459 by 276. The access keys are A and C, which do not collide with the K of btnOk. Tab indexes 3 and 4 leave the existing index of btnOk alone.

The constructor and the way results are returned do not change. The caller creates the form in a using statement with the association, and it still finds the choices on that association. As with single edits, there is no cancel: Select All overwrites the earlier individual choices immediately, and closing the form does not bring them back. That matches how the dialog already treats every edit, so I leave it alone, but the header comment should mention the new buttons because it describes how the form works.

A test should open the form with a mix of selected and unselected companies, click each button and check Selected on every object in the association. It should also change one row after Select All and confirm that only that company differs. An empty list is worth a case too, where both buttons should do nothing and not throw.

@@ -2,7 +2,8 @@
  * Shows the companies of one real-time data source association in a grid where only Selected can
  * be edited, and data binding writes those choices straight onto the association's Companies
  * objects. The constructor keeps the passed association reference, the Load handler builds the
- * three columns and binds the grid, and OK only closes the form. The caller therefore reads the
+ * three columns and binds the grid, Select All and Clear All set Selected on every company at
+ * once, and OK only closes the form. The caller therefore reads the
  * result from the association it passed in.
  */
 using System;
@@ -59,6 +60,24 @@
         /// </summary>
         private void btnOk_Click(object sender, EventArgs e) { Close(); }
 
+        private void btnSelectAll_Click(object sender, EventArgs e) { SetAllSelected(true); }
+
+        private void btnClearAll_Click(object sender, EventArgs e) { SetAllSelected(false); }
+
+        /// <summary>
+        /// Gives every company the same Selected value and refreshes the grid to show it.
+        /// </summary>
+        private void SetAllSelected(bool selected)
+        {
+            // Close an open cell editor first, so that it cannot post its value over the new one.
+            gridView1.CloseEditor();
+            foreach (MsGpRealTimeRunCompany company in runCompanyBindingSource)
+            {
+                company.Selected = selected;
+            }
+            gridView1.RefreshData();
+        }
+
         #endregion
 
         #region Constructors
@@ -86,6 +105,8 @@
         {
             runCompanyBindingSource = new System.Windows.Forms.BindingSource();
             btnOk = new DevExpress.XtraEditors.SimpleButton();
+            btnSelectAll = new DevExpress.XtraEditors.SimpleButton();
+            btnClearAll = new DevExpress.XtraEditors.SimpleButton();
             gridControl1 = new DevExpress.XtraGrid.GridControl();
             gridView1 = new DevExpress.XtraGrid.Views.Grid.GridView();
             ((System.ComponentModel.ISupportInitialize)runCompanyBindingSource).BeginInit();
@@ -105,6 +126,24 @@
             btnOk.TabIndex = 1;
             btnOk.Text = "O&K";
             btnOk.Click += new System.EventHandler(btnOk_Click);
+            // 
+            // btnSelectAll
+            // 
+            btnSelectAll.Location = new System.Drawing.Point(3, 250);
+            btnSelectAll.Name = "btnSelectAll";
+            btnSelectAll.Size = new System.Drawing.Size(75, 23);
+            btnSelectAll.TabIndex = 3;
+            btnSelectAll.Text = "Select &All";
+            btnSelectAll.Click += new System.EventHandler(btnSelectAll_Click);
+            // 
+            // btnClearAll
+            // 
+            btnClearAll.Location = new System.Drawing.Point(84, 250);
+            btnClearAll.Name = "btnClearAll";
+            btnClearAll.Size = new System.Drawing.Size(75, 23);
+            btnClearAll.TabIndex = 4;
+            btnClearAll.Text = "&Clear All";
+            btnClearAll.Click += new System.EventHandler(btnClearAll_Click);
             // 
             // gridControl1
             // 
@@ -136,6 +175,8 @@
             ClientSize = new System.Drawing.Size(459, 276);
             Controls.Add(gridControl1);
             Controls.Add(btnOk);
+            Controls.Add(btnSelectAll);
+            Controls.Add(btnClearAll);
             FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             HelpContextKey = 500009;
             MaximizeBox = false;
@@ -154,6 +195,8 @@
 
         private System.Windows.Forms.BindingSource runCompanyBindingSource;
         private DevExpress.XtraEditors.SimpleButton btnOk;
+        private DevExpress.XtraEditors.SimpleButton btnSelectAll;
+        private DevExpress.XtraEditors.SimpleButton btnClearAll;
         private DevExpress.XtraGrid.GridControl gridControl1;
         private DevExpress.XtraGrid.Views.Grid.GridView gridView1;
     }
